The sign-in tests count Cognito attempts over everything logged since the test began. In the retry test, the successful Facebook sign-in is therefore counted among Google's retries, and the comment describing the retry schedule gives Google one attempt too many. The final attempt, the one that finds the identity, is never counted, and nothing checks that retrying then stops. The refused-login test compares only totals, so a logout missing from one attempt can be hidden by an extra one in another. Each attempt should be credited to its own sign-in and checked for its own outcome, with no existing check weakened.

Count looks at every line in logs and returns how many end with the given text. It has no notion of where a sign-in begins, so its answer is always a total since the test started. That is harmless while a test makes one sign-in, but the retry test makes two: first Facebook with the token "fb", then Google.

The refused-login test tells me what a GetCognitoId line stands for. It logs in through LoginFacebook, runs for ten seconds and expects three such lines, which its comment calls the three attempts with the refused token. So a Facebook attempt writes the line, and the successful Facebook sign-in in the retry test, which gives "id-fb" right after LoginFacebook, very probably writes one as well. The trace looks like it is written on entry, whatever the outcome; that is the one inference the new numbers rest on, and it is worth confirming against the login class.

With that, the loop's expected values of 3, 3, 4 and 4 are right as totals but wrong as a description of Google. One of the first three is Facebook's. Google makes an attempt at once, since the error that the pool can't be reached is already logged when LoginGoogle returns, and one more within the first 2.1 seconds. The comment's "three attempts in the first two seconds" is a miscount, and anyone tuning the retry delays from it would be misled.

It is also a hole in the check. Suppose a regression makes Facebook try twice and Google skip its early retry. The total after 2.1 seconds is still two plus one, and the present assertion accepts 3. With the Facebook part closed off first, that case fails twice over: the Facebook sign-in has two attempts where one is expected, and Google has one where two are expected.

The simplest repair would be to subtract one in the loop or only reword the comment. I don't like either, because the Facebook share would stay an unchecked assumption buried in a number. Clearing logs between the sign-ins is another option, but that collection belongs to GameTest, which may use it for something else at the end of a test. Remembering how many lines came before the sign-in under test, and skipping those, leaves the collection alone. The field starts at zero, so a test that never calls BeginSignIn still counts from its first line.

Next to that I want the attempts themselves and not only their number. Attempts walks the lines of the current sign-in and opens a new group at each GetCognitoId line, putting every following line into the latest group. Lines that come before the first attempt belong to none and are left out. The size of the result is the same number Count would give for that text, so nothing is lost by using it in the loop.

For the retry test the sequence becomes: one attempt after Facebook, one logout line after Logout, then BeginSignIn, then Google. Google's counts are 2, 2, 3 and 3 for the same four run times. Adding Facebook's single attempt gives back 3, 3, 4 and 4, so the old schedule is still pinned exactly, only split between the two sign-ins that produce it.

Grouping also sharpens the error check. Today the unreachable-pool message has to be somewhere in the logs once, straight after LoginGoogle. A retry that quietly does nothing after writing its trace line would satisfy the loop. Now the first attempt must contain the message, and at each step every attempt so far must contain it, while UserId remains the empty string that Logout left.

The attempt that finds the identity is the other gap. The comment says it comes in the second after 91.1, yet the only assertion there is that UserId is "id-g". I add that this is Google's fourth attempt and that it carries no unreachable error. Then I run a further 61 seconds and expect still four. The third attempt falls between 31.1 and 32.1 seconds and the fourth between 91.1 and 92.1, so the spacing is at most 61 seconds, and a loop that kept going at that pace would show up as a fifth. Should the delay grow again after a success, this would not catch it, but I see no reason to test for that.

The refused-login test has the same weakness in a different form. It wants three attempts, three logouts and three exceptions, but as independent totals. If the first attempt logged out twice and the last one not at all, the totals would be 3, 3 and 3 and the counts would pass. The comment claims something stronger, that each attempt ends in an exception and a logout, and with groups I can assert just that: one of each inside every attempt.

I do not assume whether the exception or the logout is written first, since nothing here says so and a test should not invent an order. I keep the two totals as well. They cover lines written before the first attempt, which the groups drop, so a stray early logout still fails. The final check that the login is off stays where it is.

The three messages are now needed in several places, so I give them constants with exactly the texts the assertions already use. The unreachable message keeps its "Error: " prefix because it is compared as a whole line, whereas the other two are matched on their endings. The header comment says retries and logouts are counted from the collected lines; it should add that this happens per sign-in, or it would describe the old behaviour.

No new import is needed: Skip and Last come from Linq and the lists from the generic collections, and both namespaces should already be in use. What must be confirmed by running the suite is the inferred part, that a successful attempt writes its trace line too and that no retry follows a success. If either assumption is off, the failure lands on a named sign-in and not on a mixed total, which is the point of the change.

@@ -2,7 +2,8 @@
  * Tests log in through the stubbed SPFacebook, whose AcceptedToken decides whether a login
  * succeeds. They then sign in through DalmelixLogin, which turns a Facebook or Google token into a
  * Cognito identity that becomes the cloud's UserId. Retries and logouts are counted from the lines
- * GameTest collects in logs.
+ * GameTest collects in logs, one sign-in at a time, so that an attempt made with one token is never
+ * taken for a retry with another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,54 @@
 
 	static string UserId { get { return WelrinorSingleton<Dalmelix>.Instance.UserId; } }
 
-	/// <summary>
-	/// Matches on the end of each line, so a prefix such as "Error: " does not matter.
+	const string AttemptLog = "DalmelixLogin.GetCognitoId";
+
+	const string LogoutLog = "Logging out from Dalmelix";
+
+	const string UnreachableLog = "Error: Amazon.Runtime.AmazonServiceException : Cognito GetIdentityIdAsync: The identity pool can't be reached.";
+
+	/// <summary>
+	/// How many of the collected lines came before the sign-in under test.
+	/// </summary>
+	int linesBefore;
+
+	/// <summary>
+	/// Leaves the lines collected so far out of Count and Attempts, so that both cover only the
+	/// sign-in that comes next.
+	/// </summary>
+	void BeginSignIn()
+	{
+		linesBefore = logs.Count();
+	}
+
+	/// <summary>
+	/// The lines of the current sign-in, grouped by attempt. Each group starts with the line that
+	/// opens the attempt; lines before the first attempt are in no group.
+	/// </summary>
+	List<List<string>> Attempts()
+	{
+		var attempts = new List<List<string>>();
+		foreach (string line in logs.Skip(linesBefore))
+		{
+			if (line.EndsWith(AttemptLog))
+			{
+				attempts.Add(new List<string>());
+			}
+			if (attempts.Count > 0)
+			{
+				attempts.Last().Add(line);
+			}
+		}
+		return attempts;
+	}
+
+	/// <summary>
+	/// Counts lines of the current sign-in. Matches on the end of each line, so a prefix such as
+	/// "Error: " does not matter.
 	/// </summary>
 	int Count(string log)
 	{
-		return logs.Count(l => l.EndsWith(log));
+		return logs.Skip(linesBefore).Count(l => l.EndsWith(log));
 	}
 
 	static void FacebookToken(string token)
@@ -80,6 +123,8 @@
 		Login.LoginFacebook();
 		Assert.True(Login.IsLoggedIn);
 		Assert.Equal("id-fb", UserId);
+		// The identity is found at once, so Facebook takes a single attempt.
+		Assert.Single(Attempts());
 
 		CognitoAWSCredentials credentials = Login.CognitoCredentials;
 		// Logout empties the old credentials' logins and puts a new credentials object in their
@@ -89,21 +134,32 @@
 		Assert.NotSame(credentials, Login.CognitoCredentials);
 		Assert.False(Login.IsLoggedIn);
 		Assert.Equal("", UserId);
+		Assert.Equal(1, Count(LogoutLog));
+
+		// From here on only Google's attempts count, not the one Facebook made.
+		BeginSignIn();
 
 		SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.loadedAuthToken = "g";
 		Login.LoginGoogle();
-		Assert.Contains("Error: Amazon.Runtime.AmazonServiceException : Cognito GetIdentityIdAsync: The identity pool can't be reached.", logs);
-		// The run times add up to 2.1, 31.1, 32.1 and 91.1 seconds. Three attempts come in the
-		// first two seconds, the fourth between 31.1 and 32.1, and no more before 91.1; the fifth,
-		// in the following second, finds the identity.
-		foreach (var (seconds, tries) in new[] { (2.1f, 3), (29f, 3), (1f, 4), (59f, 4) })
+		Assert.Contains(UnreachableLog, Assert.Single(Attempts()));
+		// The run times add up to 2.1, 31.1, 32.1 and 91.1 seconds. The first attempt comes at once
+		// and the second within 2.1 seconds, the third between 31.1 and 32.1, and no more before
+		// 91.1; the fourth, in the following second, finds the identity.
+		foreach (var (seconds, tries) in new[] { (2.1f, 2), (29f, 2), (1f, 3), (59f, 3) })
 		{
 			Player.RunFor(seconds);
-			Assert.Equal(tries, Count("DalmelixLogin.GetCognitoId"));
+			Assert.Equal(tries, Attempts().Count);
+			Assert.All(Attempts(), attempt => Assert.Contains(UnreachableLog, attempt));
+			Assert.Equal("", UserId);
 		}
 		CognitoAWSCredentials.GiveIdentity("accounts.google.com", "g", "id-g");
 		Player.RunFor(1f);
 		Assert.Equal("id-g", UserId);
+		Assert.Equal(4, Attempts().Count);
+		Assert.DoesNotContain(UnreachableLog, Attempts().Last());
+		// The last two attempts were at most 61 seconds apart, so another retry would show by now.
+		Player.RunFor(61f);
+		Assert.Equal(4, Attempts().Count);
 
 		var load = new LoadScoreRequest { UserId = "", SocialIds = new List<string>() };
 		Assert.False(load.HasAnythingToLoad());
@@ -128,9 +184,16 @@
 
 		Player.RunFor(10f);
 		// Each of the three attempts with the refused token ends in a NotAuthorized exception and
-		// a logout.
-		Assert.Equal(3, Count("DalmelixLogin.GetCognitoId"));
-		Assert.Equal(3, Count("Logging out from Dalmelix"));
+		// a logout of its own.
+		List<List<string>> attempts = Attempts();
+		Assert.Equal(3, attempts.Count);
+		foreach (List<string> attempt in attempts)
+		{
+			Assert.Single(attempt, l => l.StartsWith("Exception: NotAuthorizedException"));
+			Assert.Single(attempt, l => l.EndsWith(LogoutLog));
+		}
+		// The totals also cover any line from before the first attempt.
+		Assert.Equal(3, Count(LogoutLog));
 		Assert.Equal(3, logs.Count(l => l.StartsWith("Exception: NotAuthorizedException")));
 		Assert.False(Login.IsLoggedIn);
 	}
